The ring view lets a page set a start and an end colour for progress, but neither affects what is drawn. The arc always comes out as a rainbow, and the track beneath it is always light gray, so the ring cannot follow a page's theme or give its colour a meaning.

Give pages a way to have the arc blend from the chosen start colour to the chosen end colour along its drawn length, and to pick the track colour. Rings that ask for neither must look as they do today, and changing any of these settings should repaint the ring.

The view exposes ProgressStartColor and ProgressEndColor as bindable properties, and the constructor even gives both a green, yet the arc is painted from a loop of eight hues at i × 360 / 7. The chosen colours never get near the paint. A page that sets ProgressEndColor to orange triggers a repaint through the shared change callback and gets the same rainbow back. The properties promise something the drawing does not deliver.

The track has a similar limit in a simpler form. Its shader is built from a single hard-coded Color.LightGray, so on a dark or tinted page the background ring cannot be adjusted. Both gaps concern the same thing, namely who decides the ring's colours, so I treat them as one feature.

The tempting fix is to replace the rainbow with the two colours outright. I reject that because the constructor sets both to the same green, so every existing ring would turn plain green without anyone asking. TargetValueProgressView creates this control with only layout options and then sets Progress, so it relies on the default look. The two-colour arc therefore has to be opt-in: a bool, UseProgressColors, defaulting to false.

I also consider inferring the choice, for example switching to the two colours whenever a page sets one of them. That hides a mode change inside a colour setter, and the constructor's own assignments would already count as setting them. It would also alter rings on any page that sets these colours today and has been getting the rainbow. An explicit switch is easier to explain and to bind.

For the track, a TrackColor property with a default of Color.LightGray is enough. The shader keeps its single-colour form and just reads the property, so the default output is the same value passed to the same call. Both new properties follow the file's existing pattern, including TwoWay binding and the OnPropertyChanged callback, which calls InvalidateSurface, so a new value is redrawn without further wiring.

The interesting part is the geometry. A Skia sweep gradient begins at three o'clock, while the arc begins at StartAngle, which is -90°. Handing the two colours to a plain sweep gradient would put the colour jump in the middle of the arc's first half, and would spread the blend over the full circle instead of the drawn part. With Progress at 0.25 the arc would only cover the last quarter of the gradient and never show the start colour properly.

So the gradient has to be turned to match the arc. I can do that with a local matrix on the shader or by rotating the canvas around the centre. I prefer the canvas, because Save, RotateDegrees and Restore are calls this view already uses for its painting, and nothing then depends on which matrix factory the installed SkiaSharp offers. The price is that DrawCircle must accept a start angle, since the arc is now described in the turned frame. An optional last parameter defaulting to StartAngle leaves the track and rainbow calls as they stand.

Rounded caps complicate the exact placement. If the gradient's zero sat precisely at the arc's start, the cap that bulges backwards past twelve o'clock would fall on the far side of the seam and show the end colour. I avoid this by putting the seam in the middle of the undrawn gap. The start colour sits at half the gap, the end colour at half the gap plus the span, and outside those two positions the gradient holds the nearest colour, so each cap matches its own end.

Take Progress 0.25 with red and blue. The present path ignores both and draws hues. In the new mode the angle is 90°, the half gap is 135°, and the colour positions are 0.375 and 0.625. The canvas turns by -225°, and the arc starts at 135° in that frame, which lands back on -90°. The arc is red at twelve o'clock, reaches blue at three, and both caps are clean.

At Progress 0.5 the half gap is 90°, the positions are 0.25 and 0.75, and the rotation is -180°, so three o'clock shows the midpoint of the blend and six o'clock the end colour. At a full turn the gap is 0, the positions become 0 and 1, and the two colours meet at twelve o'clock. That hard meeting point is inherent in a closed ring with different ends, and a nearly full ring will have its caps run into it as well. With the default greens it simply reads as a solid ring.

Progress is not clamped in this view, so I have to consider values outside 0 to 1. Anything above 1 is held to a 360° span for this arc, which keeps the positions valid. A negative value is reachable: TargetValueProgressView caps its fraction at 1 but applies no lower bound, so a negative current value gives a negative Progress. A negative sweep runs anticlockwise from the top, and I want the new mode to cover the same stretch. I draw that stretch from its far end and swap the colours, so -0.25 spans nine to twelve o'clock with the start colour still at twelve.

The new arc uses StrokeWidth + 2 and round caps, so it stays slightly wider than the track, whose stroke is StrokeWidth. Its centre is half the smaller side as a float, matching the square whose bounds DrawCircle insets. I branch after the track is drawn and return early, which leaves the hue loop itself alone. The third paint initialiser resembles the others, but pulling out a helper would mean touching the rainbow drawing for no gain in this feature.

A few comments stop being true and need to move with the behaviour: the opening description speaks of four properties and a fixed gray and rainbow, the callback summary also says four, and the DrawCircle summary says every arc starts from StartAngle. The constructor summary should also say what its greens mean now, since switching the option on without choosing colours gives a plain green arc. TargetValueProgressView keeps its ring in a private field, so it would probably need to forward these settings before its own users could reach them; that is a separate step.

Tests can paint a 200 by 200 surface through a small subclass and sample pixels on the ring. I would pin that a default view still gives the light gray track and the rainbow arc, that Progress 0.5 with red and blue gives a mix at three o'clock and the track colour at nine, and that the start cap just left of twelve is red. A 300 by 200 surface should show the same blend shifted by 50, and a case at -0.25 should confirm the direction and colour order.

@@ -1,10 +1,11 @@
 /*
- * Draws a circular progress ring with SkiaSharp. A change to any of the four bindable properties
- * marks the surface invalid, and the repaint in OnPaintSurface centres a square drawing area.
- * DrawProgressCircle then paints a full light-gray ring and lays a rainbow sweep-gradient arc over
- * it. That arc starts at the top and runs clockwise for Progress times 360 degrees. Both rings go
- * through DrawCircle, which insets the arc bounds by StrokeWidth so the stroke stays inside the
- * square.
+ * Draws a circular progress ring with SkiaSharp. A change to any of the bindable properties marks
+ * the surface invalid, and the repaint in OnPaintSurface centres a square drawing area.
+ * DrawProgressCircle then paints a full ring in TrackColor, light gray by default, and lays the
+ * progress arc over it. That arc is a rainbow sweep gradient, or a blend from ProgressStartColor to
+ * ProgressEndColor when UseProgressColors is on. It starts at the top and runs clockwise for
+ * Progress times 360 degrees. Both rings go through DrawCircle, which insets the arc bounds by
+ * StrokeWidth so the stroke stays inside the square.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,46 @@
         }
 
         /// <summary>
+        /// Chooses how the progress arc is coloured. Off, the default, gives the rainbow and leaves
+        /// ProgressStartColor and ProgressEndColor without effect; on, the arc blends from the
+        /// first to the second along its drawn length.
+        /// </summary>
+        public static readonly BindableProperty UseProgressColorsProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UseProgressColors),
+                returnType: typeof(bool),
+                declaringType: typeof(CircleProgressBarView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnPropertyChanged);
+        public bool UseProgressColors
+        {
+            get => (bool)GetValue(UseProgressColorsProperty);
+            set => SetValue(UseProgressColorsProperty, value);
+        }
+
+        /// <summary>
+        /// TrackColor paints the full background ring beneath the progress arc, whichever way the
+        /// arc itself is coloured.
+        /// </summary>
+        public static readonly BindableProperty TrackColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(TrackColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CircleProgressBarView),
+                defaultValue: Color.LightGray,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnPropertyChanged);
+        public Color TrackColor
+        {
+            get => (Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        /// <summary>
         /// Both colours are set to the same green, replacing the Blue and Red defaults declared on
-        /// the properties.
+        /// the properties. With UseProgressColors on, the arc is therefore plain green until other
+        /// colours are set.
         /// </summary>
         public CircleProgressBarView()
         {
@@ -118,7 +157,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for all four properties; InvalidateSurface makes the view call
+        /// Shared change callback for all bindable properties; InvalidateSurface makes the view call
         /// OnPaintSurface again, so any new value is redrawn.
         /// </summary>
         private static void OnPropertyChanged(BindableObject BySender, object ByOldValue, object ByNewValue)
@@ -135,12 +174,12 @@
             var LvAngle = SweepAngle * Progress;
             int Lmin = Math.Min(ByImageInfo.Width, ByImageInfo.Height);
 
-            // A gradient with a single colour at position 0 paints the background ring as plain
-            // light gray.
+            // A gradient with a single colour at position 0 paints the background ring in plain
+            // TrackColor.
             var LvShader = SkiaSharp.SKShader.CreateSweepGradient(
                    new SkiaSharp.SKPoint(Lmin / 2, Lmin / 2),
                    new SkiaSharp.SKColor[]
-                        { Color.LightGray.ToSKColor() }
+                        { TrackColor.ToSKColor() }
                        , new float[1]);
 
             var LvBackgroundPaint = new SkiaSharp.SKPaint
@@ -155,6 +194,13 @@
             // top of it.
             DrawCircle(ByImageInfo, ByCanvas, LvBackgroundPaint, SweepAngle);
 
+            // The two-colour arc replaces the rainbow below; the track is the same for both.
+            if (UseProgressColors)
+            {
+                DrawProgressColorArc(ByImageInfo, ByCanvas, LvAngle);
+                return;
+            }
+
             var LvColors = new List<SkiaSharp.SKColor>();
             // Eight hues at i × 360 / 7, which is 0°, about 51.4°, and so on up to 360°; the first
             // and last are both red, so the gradient closes its loop without a seam.
@@ -183,13 +229,60 @@
         }
 
         /// <summary>
-        /// Draws an arc of ByAngle degrees from StartAngle with the given paint. For min 200 and
-        /// StrokeWidth 10, the bounds run from 10 to 190, giving a 180-pixel circle. Because the
+        /// Draws the progress arc as a blend from ProgressStartColor at twelve o'clock to
+        /// ProgressEndColor at the arc's other end. For ByAngle 90 the undrawn gap is 270°, so the
+        /// colours sit at 135° and 225° of a gradient that begins in the middle of that gap.
+        /// </summary>
+        private void DrawProgressColorArc(
+            SkiaSharp.SKImageInfo ByImageInfo, SkiaSharp.SKCanvas ByCanvas, float ByAngle)
+        {
+            var LvCenter = Math.Min(ByImageInfo.Width, ByImageInfo.Height) / 2f;
+            // Progress is not clamped, so the span is held to one full turn; this keeps both
+            // gradient positions between 0 and 1.
+            var LvSpan = Math.Min(SweepAngle, Math.Abs(ByAngle));
+            var LvHalfGap = (SweepAngle - LvSpan) / 2;
+            // A negative angle runs anticlockwise from the top. The same stretch is drawn from its
+            // far end instead, with the two colours swapped.
+            var LvIsReversed = ByAngle < 0;
+            var LvArcStart = LvIsReversed ? StartAngle - LvSpan : StartAngle;
+
+            var LvStartColor = ProgressStartColor.ToSKColor();
+            var LvEndColor = ProgressEndColor.ToSKColor();
+            // Outside the two positions the gradient holds the nearest colour, so each round cap
+            // takes the colour of its own end of the arc.
+            var LvShader = SkiaSharp.SKShader.CreateSweepGradient(
+                    new SkiaSharp.SKPoint(LvCenter, LvCenter),
+                    LvIsReversed
+                        ? new SkiaSharp.SKColor[] { LvEndColor, LvStartColor }
+                        : new SkiaSharp.SKColor[] { LvStartColor, LvEndColor },
+                    new float[] { LvHalfGap / SweepAngle, (LvHalfGap + LvSpan) / SweepAngle });
+
+            var LvArcPaint = new SkiaSharp.SKPaint
+            {
+                Shader = LvShader,
+                StrokeWidth = StrokeWidth + 2,
+                IsStroke = true,
+                IsAntialias = true,
+                StrokeCap = SkiaSharp.SKStrokeCap.Round
+            };
+
+            // A sweep gradient always begins at three o'clock, so the canvas is turned to bring
+            // that point to the middle of the gap.
+            ByCanvas.Save();
+            ByCanvas.RotateDegrees(LvArcStart - LvHalfGap, LvCenter, LvCenter);
+            DrawCircle(ByImageInfo, ByCanvas, LvArcPaint, LvSpan, LvHalfGap);
+            ByCanvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws an arc of ByAngle degrees with the given paint. It starts at ByStartAngle, which
+        /// is twelve o'clock unless a caller that has turned the canvas passes another. For min 200
+        /// and StrokeWidth 10, the bounds run from 10 to 190, giving a 180-pixel circle. Because the
         /// stroke is centred on the path, half its width extends outward toward the square's edge.
         /// </summary>
         private void DrawCircle(
             SkiaSharp.SKImageInfo ByImageInfo, SkiaSharp.SKCanvas ByCanvas,
-            SkiaSharp.SKPaint ByPaint, float ByAngle)
+            SkiaSharp.SKPaint ByPaint, float ByAngle, float ByStartAngle = StartAngle)
         {
             var LvMin = Math.Min(ByImageInfo.Width, ByImageInfo.Height);
             // The path is disposed after each draw; a new one is built on every call.
@@ -200,7 +293,7 @@
                         StrokeWidth,
                         LvMin - StrokeWidth,
                         LvMin - StrokeWidth);
-                LvPath.AddArc(LvRect, StartAngle, ByAngle);
+                LvPath.AddArc(LvRect, ByStartAngle, ByAngle);
                 ByCanvas.DrawPath(LvPath, ByPaint);
             }
         }
